The company report window moves its keyboard focus by faking a Tab key press for the whole desktop. One goes out while the window is still being built, so it lands in whatever screen the user is on and can shift focus there. A held modifier also changes what the fake key does.

Opening the window, the first time or again after it was hidden, should put the keyboard on the selected report in the list. Enter in the list should still move to the next control, and Shift+Enter to the previous one. No other window should receive keystrokes from this one.

The window has three places that want to move keyboard focus, and all three do it with KeyboardSimulator.KeyDown and the Tab key. One is at the end of the constructor, one is in the Loaded handler, and one is in the list's key handler, where Enter is swallowed and a Tab takes its place. None of them addresses a control. They inject a key into the system's input and rely on the right window being in front when it arrives.

The constructor is the plainly wrong case. When it runs, the window has not been shown, so the foreground window is still the one the user opened it from. The Tab goes there. If the user is in a list screen or a text field, focus can hop one control along behind the new window, and a field that validates on losing focus would do so for no reason the user can see. The new window gains nothing dependable from that key.

The Loaded handler has better timing but the same weakness. The key is combined with whatever the user is physically holding. With Shift down it acts as Shift+Tab and walks backwards. With Alt down it becomes Alt+Tab, which is the system's window switcher, and that is a real possibility if the window is opened through an access key. There is also no matching key release at any of the three places, so the system probably goes on regarding Tab as pressed until a real Tab is struck.

Take the first opening with nothing held. The constructor selects index 0, "Lista as Empresas", and sends a Tab to the screen behind; then Loaded sends a second Tab, and focus ends on whichever control comes next in tab order from wherever it started. With the new code the constructor sends nothing, and Loaded focuses the list entry at index 0 directly. If Shift is held during the same opening, the present second Tab goes backwards, while the new call still reaches the entry at index 0, because no modifier enters into it.

I could keep the simulator and only drop the constructor call, or pair each key-down with a release. That would cure the stray key in the previous screen, but Loaded would still depend on modifiers and on which window is in front. WPF already has what is needed: Focus on a given element, and MoveFocus with a TraversalRequest, which asks for the same tab-order navigation without a keystroke. Both stay inside this window, so I prefer them and no longer need the MouseKeyboardLibrary import here.

For the opening I want a definite target, not one step from an unknown start. The window exists to choose a report and one is already selected, so the selected entry is the natural place. Focusing the ListBox itself is not quite the same as tabbing into it, since Tab lands on an item. FocaRelatorioSelecionado therefore asks ItemContainerGenerator for the container of SelectedItem and focuses that. If nothing is selected, or the container does not exist yet, it focuses the list, so the keyboard still starts in the right area.

Reopening needs its own handling. The exit button calls Hide, so the same instance can be shown again, and WPF does not normally raise Loaded a second time for a window that was merely hidden. Today a reopened window gets no focus movement at all and probably resumes on the control last used, which after leaving by the exit button would be that button. I subscribe to IsVisibleChanged and do the focusing there when the window becomes visible again.

That event comes while the window is only just becoming visible, so focusing inside it would be too early. I queue the call on the Dispatcher at Input priority, which runs after the layout and render work. The handler returns when the new value is false, which covers hiding, and when IsLoaded is false, which leaves the first opening to the Loaded handler. Should both run on some opening, they focus the same entry, so the overlap does no harm.

Enter in the list keeps its meaning. The event is still marked handled, and then MoveFocoDaLista moves from the element that holds keyboard focus, normally the list item. I start from that element because it is where a real Tab would start. With index 0 focused and plain Enter, the present code sends Tab and the new code requests FocusNavigationDirection.Next, so focus should reach the same control. If there is no focused UIElement, the list serves as the starting point.

Shift+Enter deserves care. Today the injected Tab meets the held Shift and focus goes to the previous control. A bare Next request would silently lose that, so the direction is Previous when Keyboard.Modifiers contains Shift. Ctrl+Enter does change slightly: at present it amounts to Ctrl+Tab, which follows a separate navigation rule, and afterwards it moves on just as plain Enter does. I think that is what someone pressing Enter in this list expects.

As for the rest of the program, the constructor stays public and without parameters. That matters because list screens hand over report windows by type, so a window like this is probably created through reflection. RelatorioWindow_OnLoaded and the list's key handler keep their names and signatures, since the XAML probably wires them up. The header comment says several handlers send a Tab key, which stops being true, so it has to describe the new focus behaviour.

A test on the UI thread should construct the window while another window with two text boxes is active and check that focus in the other window does not move. It should then show the window and expect keyboard focus on the entry at index 0, move focus to the exit button, hide and show again, and expect the same entry once the dispatcher queue drains. Enter and Shift+Enter from the list should reach the following and preceding tab stops. Clearing the selection before reopening should leave focus on the list itself.

@@ -2,13 +2,15 @@
  * Window that lists the company reports and generates the chosen one. The constructor fills
  * Relatorios with a single entry built on Empresas and selects it. The button or F9 checks the
  * selection, clears the entry's parameters and passes it to Report for display. Escape and the
- * exit button hide the window rather than close it. Several handlers send a Tab key to move focus.
+ * exit button hide the window rather than close it. Each time the window is shown, keyboard focus
+ * goes to the selected report. Enter in the list moves focus to the next control, and Shift+Enter
+ * to the previous one, always inside this window.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using MouseKeyboardLibrary;
+using System.Windows.Threading;
 using Titanium.Controles;
 using Titanium.Utilitarios;
 
@@ -29,7 +31,10 @@
           
             selecaoRelatorioListBox.ItemsSource = this.Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
-            KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+
+            // Focus is not touched here: the window is not on screen yet. Loaded covers the first
+            // opening and IsVisibleChanged the later ones.
+            IsVisibleChanged += RelatorioWindow_IsVisibleChanged;
 
         }
 
@@ -51,6 +56,42 @@
                     }
 
             }
+        }
+
+        private void FocaRelatorioSelecionado()
+        {
+            // The item itself takes the focus, as it would when reached with Tab, so the arrow
+            // keys start from the selected report.
+            UIElement itemSelecionado = null;
+            if (selecaoRelatorioListBox.SelectedItem != null)
+            {
+                itemSelecionado = selecaoRelatorioListBox.ItemContainerGenerator
+                    .ContainerFromItem(selecaoRelatorioListBox.SelectedItem) as UIElement;
+            }
+
+            if (itemSelecionado != null)
+            {
+                itemSelecionado.Focus();
+            }
+            else
+            {
+                // Nothing selected, or the item is not built yet: the list is the closest place.
+                selecaoRelatorioListBox.Focus();
+            }
+        }
+
+        private void MoveFocoDaLista()
+        {
+            // Starts from the focused element, normally the list item, as a real Tab would.
+            UIElement origem = (Keyboard.FocusedElement as UIElement) ?? selecaoRelatorioListBox;
+
+            // Shift reverses the direction, as it does with Tab.
+            bool shiftPressionado = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            FocusNavigationDirection direcao = shiftPressionado
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            origem.MoveFocus(new TraversalRequest(direcao));
         }
 
         public void GerarRelatorio(RelatorioBase relatorio, bool exibeRelatorio)
@@ -111,7 +152,20 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            FocaRelatorioSelecionado();
+        }
+
+        private void RelatorioWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding needs no focus change, and the first opening is handled by Loaded.
+            if (!(bool)e.NewValue || !IsLoaded)
+            {
+                return;
+            }
+
+            // The window is only just becoming visible, so the focus change waits until layout and
+            // rendering are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocaRelatorioSelecionado));
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -119,9 +173,9 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true; 
-                // Enter is swallowed and replaced by a Tab, so focus moves on instead of acting on
-                // the list.
-                KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+                // Enter is swallowed and focus moves on instead of acting on the list. No key is
+                // simulated, so no other window can receive it.
+                MoveFocoDaLista();
             }
 
         }
